The builder disagrees with itself about its command line. A build asked for with /Build counts as a build request, yet the same argument is then refused as invalid, so only -Build works. The switches must also match letter case exactly, and the log switch with its path is refused when it stands before the build switch. Accept - and / for both switches, in any letter case and in either order, and say so in the help text. Logging without a build, repeated switches and leftover arguments must still be refused, and command lines that work today must keep working.

Two pieces of this class look for the build switch, and they follow different rules. IsBuildRequested asks IsSwitchPresent twice, once with HyphenSymbol and once with ForwardSlashSymbol, so it recognises both -Build and /Build. IsValidArguments compares the argument after the project with the literal "-Build" and throws "Invalid arguments" for everything else. The slash form is therefore known to one half and refused by the other.

From the rest of the program I know that the startup code consults IsValidArgs, can show the help, and uses IsBuildRequested to decide on a silent build. The slash support in IsBuildRequested is therefore probably never of use, because such a command line fails validation first. Somebody meant /Build to work, and the validation never caught up with that.

Take the arguments setup.proj and /Build, with setup.proj an existing file. Under the present lines IsSwitchPresent builds the token "/Build", finds it, and IsBuildRequested is true. IsValidArguments then compares "-Build" with "/Build", gets no match and throws. With the new lines both sides ask the same question through one helper, the argument is accepted, and the two properties agree.

Letter case is the second obstacle. Both comparisons use string Equals without a comparison option, so -build is an unknown argument. On Windows, users rarely expect switches to care about case, and a slash form that had to be typed with a capital B would be an odd half step. I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the user's culture. That matters here, since "Build" contains an i, and culture rules such as the Turkish ones fold that letter differently.

The third obstacle is order. The present check looks only at the first argument left after the project, so the log switch followed by its path and then -Build fails although nothing about it is ambiguous. The help shows one order but does not say that it is the only one. Since I am making the switches more forgiving, this belongs to the same piece of work.

The core is a small private method, IsSwitch, which takes one argument and a switch key and answers whether the argument is that key behind either prefix. IsSwitchPresent keeps its loop but loses the prefix parameter, and validation calls the same method for the build and log keys. A single definition of what a switch looks like is what stops the two halves from drifting apart again. Simply adding "/Build" as a second literal in the validation would make the example work but leave the cause in place.

For the order I consider a general loop over the remaining arguments that sets a flag for each switch it meets. It would work, but it needs its own checks for repeated switches and for a missing build switch, and it could store log values for a command line that turns out to have no build switch at all. With only two switches, one of them carrying a value, there are just two valid positions for the build switch, so I would rather compute which one applies.

After the project is taken off the list, the build switch is either at index 0, or at index 2 behind the log switch and its path. So buildIndex starts at 0 and becomes 2 only when more than two arguments are left and the first is the log switch. If the argument there is the build switch, it is taken out by position, and the log switch then stands at the front in both orders. The log handling that follows needs nothing beyond the wider comparison.

As a worked case, take setup.proj, /log, out.txt and -build, assuming that TokenHelper.LogKey is "Log", as the help text suggests. Today the check compares "-Build" with "/log" and refuses the line. In the new code three arguments are left, the first is the log switch, buildIndex is 2, and "-build" matches. What remains is /log and out.txt, exactly what the log part would see if the build switch had come first.

The incomplete lines deserve the same care. For setup.proj, -Log and out.txt only two arguments are left, so buildIndex stays 0, the argument there is not the build switch, and the line is refused as it is now. That happens before the log part runs, so IsLogKeyUsed is not set for it, also as now. For setup.proj, -Log and -Build the outcome is again a refusal, because the argument after the log switch is its path, so no build switch is left.

Taking the switch out by position rather than by value is deliberate. The present line calls Remove with the first element, which is safe only because the first equal element is the one at the front. With -Log, -Build, -Build the middle argument is the log path and the last one is the switch; removing by value would take out the first of the two equal strings. Here the result would look the same, but with a case-insensitive match I do not want to lean on that, and RemoveAt says what is meant.

Repeated switches stay refused. With setup.proj, -Build and /build the first switch is consumed at index 0, and the second then meets the log check, which does not match and presumably throws as it does for any unknown argument today. IsBuildRequested still looks at every argument, including paths, so a project file literally named -build would now count as a request just as one named -Build already does. That is far-fetched enough to leave alone.

The help text has to follow, since it is where users learn the forms. I add two lines at its end, after the description of logFilePath: one on the prefix and letter case, one on the order. The string goes through string.Format, so the new text must not contain braces, and it does not. The existing usage line stays as it is and still shows a valid command. The comments that speak of a fixed order and of the hyphen form only would become false, so I bring them in line.

A test should set StartupArgs with an existing temporary project file and read IsValidArgs and IsBuildRequested together. It should cover -Build, /Build and -build, both orders with the log switch, and check that LogFile holds the path in each order. On the refusing side it should pin a log switch without a build switch, a log switch directly followed by the build switch, and a build switch given twice. IsLogKeyUsed is static, so each case probably has to reset it first.

@@ -1,8 +1,9 @@
 /*
  * Reads the process command line saved in StartupArgs to decide whether the builder runs from the
  * console, whether a silent build was asked for, and where the project and log files are.
- * IsValidArgs parses the arguments in a fixed order and stores ProjectFile, LogFile and
- * IsLogKeyUsed as side effects, which later code such as MessageHelper reads, so it must run
+ * IsValidArgs expects the project path first, then the build switch and the log switch with its
+ * path in either order, and stores ProjectFile, LogFile and IsLogKeyUsed as side effects, which
+ * later code such as MessageHelper reads, so it must run
  * before those values are used. Clear drops the saved arguments so the console properties turn
  * false.
  */
@@ -54,7 +55,12 @@
             System.Environment.NewLine +
             "-Log                         Enable logging to a file" +
             System.Environment.NewLine +
-            "logFilePath              Path to file where the logs are saved";
+            "logFilePath              Path to file where the logs are saved" +
+            System.Environment.NewLine +
+            System.Environment.NewLine +
+            "Switches can start with - or / and can be written in upper or lower case." +
+            System.Environment.NewLine +
+            "-Log logFilePath can be given before or after -Build.";
 
         #endregion
         #endregion
@@ -74,10 +80,10 @@
             get
             {
                 // IsConsoleApplication is checked first so IsSwitchPresent never walks a null
-                // StartupArgs; either -Build or /Build anywhere in the list counts.
+                // StartupArgs; -Build or /Build in any letter case, anywhere in the list, counts.
                 return
                     IsConsoleApplication &&
-                    (IsSwitchPresent(HyphenSymbol, "Build") || IsSwitchPresent(ForwardSlashSymbol, "Build"));
+                    IsSwitchPresent("Build");
             }
         }
 
@@ -111,14 +117,27 @@
 
         #region Private Functions
 
-        private static bool IsSwitchPresent(string switchSymbol, string switchKey)
-        {
-            string switchToken = switchSymbol + switchKey;
-            foreach (string switchStr in StartupArgs.Args)
-            {
-                // Exact, case-sensitive match of the whole argument, so -build or -Build:x do not
-                // count.
-                if (switchToken.Equals(switchStr))
+        /// <summary>
+        /// Tells whether one argument is the given switch. Validation and the console properties
+        /// both go through here, so they always agree on how a switch may be written.
+        /// </summary>
+        private static bool IsSwitch(string argument, string switchKey)
+        {
+            // The whole argument has to match, so -Build:x does not count; the prefix may be a
+            // hyphen or a forward slash and the letter case does not matter.
+            return
+                string.Equals(argument, HyphenSymbol + switchKey, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(argument, ForwardSlashSymbol + switchKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for the given switch among all the saved arguments, whatever its position.
+        /// </summary>
+        private static bool IsSwitchPresent(string switchKey)
+        {
+            foreach (string argument in StartupArgs.Args)
+            {
+                if (IsSwitch(argument, switchKey))
                 {
                     return true;
                 }
@@ -130,9 +149,10 @@
         {
             try
             {
-                // Works on a copy so each accepted token can be removed from the front; the
-                // accepted shapes are none, project, project -Build, and project -Build, log
-                // switch, log path, and anything left over fails.
+                // Works on a copy so each accepted token can be removed from the list. The
+                // accepted shapes are none, project, project with the build switch, and project
+                // with the build switch and the log switch plus its path in either order.
+                // Anything left over fails.
                 var argsList = System.Linq.Enumerable.ToList(StartupArgs.Args);
 
                 // first argument - project file path
@@ -145,14 +165,22 @@
                     argsList.Remove(argsList[0]);
                 }
 
-                // second argument - build project
-                if (argsList.Count > 0)
-                {
-                    // Only the hyphen form is accepted here, and it must come second, so a log
-                    // switch without -Build fails.
-                    if ("-Build".Equals(argsList[0]))
-                    {
-                        argsList.Remove(argsList[0]);
+                // build switch - right after the project, or behind the log switch and its path
+                if (argsList.Count > 0)
+                {
+                    // The argument after the log switch is always its path, so with the log switch
+                    // in front the build switch can only be the third one left. A log switch
+                    // without a build switch fails here, before any log value is stored.
+                    int buildIndex = 0;
+                    if (argsList.Count > 2 && IsSwitch(argsList[0], TokenHelper.LogKey))
+                    {
+                        buildIndex = 2;
+                    }
+
+                    if (IsSwitch(argsList[buildIndex], "Build"))
+                    {
+                        // Removed by position, because the log path may be the same text.
+                        argsList.RemoveAt(buildIndex);
                     }
                     else
                     {
@@ -163,8 +191,8 @@
 
                 if (argsList.Count > 0)
                 {
-                    // log key
-                    if (("-" + TokenHelper.LogKey).Equals(argsList[0]))
+                    // log key - at the front now, whichever order was used
+                    if (IsSwitch(argsList[0], TokenHelper.LogKey))
                     {
                         // Set before the log path is checked, so the flag stays true if a missing
                         // path later makes the method return false.
